Cancelling schedules takes effect on the first click: every ticked row is processed at once, with no chance to back out. Since the whole list can be ticked, one stray click can drop many pending jobs. The user should be asked to confirm first, seeing how many schedules are affected and their names, and declining should leave schedules and selection untouched.

The cancel handler sets `cancelados` to 0 and goes straight into a loop over every row of `gridSchedules`. Each row is committed with `row.Update()`, its `selected` cell is read, and a ticked row is handled immediately. By the time the user sees any message, the work is already over. Nothing between the click and the first cancellation tells the user what is about to happen, and a cancelled schedule probably has to be set up again by hand.

The question has to come before the loop, because asking inside it would mean one prompt per row and a half-finished result if the user changes their mind midway. To name the affected schedules in advance, I need a first pass that collects them. I put that pass in its own method, `ConfirmCancelSchedules`, so the handler only gains a single check. The commit of pending checkbox edits moves there too: a box ticked just before the click must count in the question, and once every row is committed the second loop has no need to do it again. The prompt is modal, so the ticks cannot be altered by the user between the two passes.

Take a grid with three rows where JOB_A and JOB_B are ticked. Today the click enters the branch for both rows without asking anything. With the new check the user first reads "Confirma o cancelamento de 2 agendamento(s)?" followed by the two names on separate lines. Yes lets the loop run over the same two rows; any other answer returns from the handler before a single row is processed, so the ticks stay in place. With twelve rows ticked, the count says 12, the first ten names are listed and a final "..." marks the rest. I cap the list because a long one could push the buttons of the message box off the screen, while the count still gives the true total.

Having nothing ticked needs care. The comment above `cancelados` says that a count of 0 asks for a selection, and that should keep working as it does. So the new method returns true when no names are collected: there is nothing to confirm, the loop finds no ticked row, and the handler reaches its closing message with 0 as before. The call sits inside the existing `try`, so a failure while reading the cells is still caught in the same place.

A test should pin down four cases: no row ticked shows no question and still ends in the request for a selection; a declined question cancels nothing and keeps the ticks; an accepted one cancels exactly the ticked rows; and the list changes shape between ten and eleven names. There is already a test that opens this screen, but any test that presses the cancel button with ticked rows now has to answer a modal question, so that still has to be checked.

@@ -324,11 +324,15 @@
                 // singular text and more gives the plural.
                 var cancelados = 0;
 
+                // Declining leaves the schedules, the grid and its selection as they are.
+                if (!ConfirmCancelSchedules())
+                {
+                    return;
+                }
+
+                // The confirmation has already committed any pending checkbox edit.
                 foreach (UltraGridRow row in gridSchedules.Rows.GetAllNonGroupByRows())
                 {
-                    // Commits a pending checkbox edit before the selected cell is read.
-                    row.Update();
-
                     if ((bool)row.Cells["selected"].Value)
                     {
                         var name = row.Cells["name"].Value.ToString();
@@ -358,6 +362,36 @@
 
             // Reloads after a successful pass so cancelled schedules drop out of the grid.
             LoadSchedules();
+        }
+
+        /// <summary>
+        /// Commits the schedule rows and asks for confirmation, naming the selected schedules.
+        /// With none selected there is nothing to confirm, so the result is true.
+        /// </summary>
+        private bool ConfirmCancelSchedules()
+        {
+            var names = new List<string>();
+
+            foreach (UltraGridRow row in gridSchedules.Rows.GetAllNonGroupByRows())
+            {
+                // Commits a pending checkbox edit before the selected cell is read.
+                row.Update();
+
+                if ((bool)row.Cells["selected"].Value)
+                {
+                    names.Add(row.Cells["name"].Value.ToString());
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the first ten names are listed, so the message box stays a reasonable size.
+            var list = string.Join(Environment.NewLine, names.Take(10)) + (names.Count > 10 ? Environment.NewLine + "..." : string.Empty);
+
+            return Utility.ShowQuestion("Confirma o cancelamento de " + names.Count + " agendamento(s)?" + Environment.NewLine + list) == DialogResult.Yes;
         }
 
         /// <summary>
